The component tests only cover each component in its first use. Nothing checks that a component can be used again once it has been reset or released. Three questions are open today:

- Does disconnecting a barcode instance free the shared reader for another instance?
- Does clearing a tag list also forget which tags it has seen, and does its ASCII form go empty too?
- When the logger gets a second message, does it replace the last message and append in order?

These are the states a long-running scanner client passes through many times. The tests should pin them down.

The barcode test connects one instance and shows that a second `Connect` returns false while the first holds the reader. It then disables and disconnects in a `finally`, and there it stops. The refusal is tested, but the opposite half of the rule never is: that the reader becomes available again once its holder lets go. A client that reconnects after a dropped session depends on that half. If `Disconnect` left some claim behind, every later `Connect` in the process would quietly return false, and no current test would notice.

I want a separate fact for this rather than more steps at the end of the existing test. That test already carries two scenarios, and its `finally` is built around one connected instance. The new test connects `barcode` and waits for "Device client connected" the same way the existing test does. It checks that `other` is refused, disconnects `barcode`, and then expects `other.Connect()` to return true.

The cleanup needs more care than in the existing test, because which instance holds the reader changes partway through. I track two flags. `barcodeConnected` starts true and is cleared right after `barcode.Disconnect()`. `otherConnected` takes the result of the second `Connect`. The `finally` disconnects whichever instance the flags say is connected. If the refusal assertion fails, `barcode` is still released. If the new `Connect` unexpectedly fails, `other` is not disconnected, which keeps the rule of the existing test: only an instance whose `Connect` succeeded gets `Disconnect`.

I leave scanning through the second instance out of this test on purpose. The existing test waits for the "Device client connected" text before it types anything. After a reconnect that text is already in `Output` from the first connection, so waiting on it again would pass at once. It would not show that the new client is ready, and a scan typed too early could be lost. The claim this test makes is only about the reader being freed, and the `Connect` result is enough for that.

The tag list test ends with `ClearTags` and checks only `GetTagListHex(";")` against the empty string. The ASCII form is never checked after a clear. A second gap matters more: nothing checks that clearing also resets duplicate detection. `AddTag` keeps one entry per tag, so the list probably remembers what it has seen. If that memory survived `ClearTags`, re-adding a tag seen before the clear would be swallowed. The list would stay empty while the reader keeps reporting the tag.

So after the clear, I check that `GetTagListASCII(";")` is also "". Then I add "41424344" twice. Today the test adds that same hex at the start, where it becomes "41424344;" and "ABCD;". After the clear the expectation is the same: hex "41424344;" and ASCII "ABCD;". A single entry shows that the tag was accepted again and that duplicate suppression still works within the new contents. The empty string before that shows that nothing from the earlier "20454647000000" or "48494" entries survived.

The logger test writes one message and checks `LastMessage` and the final line of the weekday file. One message cannot tell apart a logger that replaces `LastMessage` and one that accumulates into it. It also cannot catch a logger that overwrites the file instead of appending. The test name promises appending, but the single-line check would pass either way. I add a fact that logs two Guid-tagged messages, `first` then `second`. It expects `LastMessage` to equal `second`, the second-to-last line to end with ": " + `first`, and the last line to end with ": " + `second`. Guids keep lines from earlier runs on the same weekday from matching. Checking only the ending leaves the prefix free, as the existing test does.

Both logger tests need the same path. Copying the long `Path.Combine` expression into a second test is the awkward choice the current code invites. I move it into a private static helper at the top of the class, and the path comment moves with it so it stays true. The existing test then takes its path from the helper and asserts exactly what it did before.

One edge case holds for both logger tests: the path is computed from `DateTime.Now.DayOfWeek` before logging. A run that crosses midnight could look in the wrong file. That risk is unchanged, and reading the path just before logging keeps the window as small as it is now. The new logger test also assumes, as the existing one does, that nothing else writes to the file between the two `Log` calls and the read. Tests within one class run sequentially, so that assumption is probably safe.

The three additions should pin down three things. A freed reader can be connected by an instance that was refused. A cleared tag list is empty in both forms and accepts previously seen tags exactly once. The logger's last message is the newest one, and its file keeps both lines in logging order. No existing assertion is loosened. Of the two existing tests whose code changes, the tag list test only gains assertions and the logger test only gets its path from the helper.

@@ -9,6 +9,13 @@
 {
     public class ComponentsTests
     {
+        // The path is rebuilt from the Logs folder next to the assembly and the current weekday
+        // name, for example Monday_Log.txt.
+        private static string TodaysLogFile()
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(Logger).Assembly.Location), "Logs", DateTime.Now.DayOfWeek + "_Log.txt");
+        }
+
         [Fact]
         public void BarcodeReadsALabelThroughTheHandheldAndRefusesASecondConnect()
         {
@@ -55,6 +62,37 @@
         }
 
         [Fact]
+        public void BarcodeFreesTheReaderOnDisconnectSoAnotherInstanceCanConnect()
+        {
+            using (Handheld handheld = new Handheld())
+            {
+                Barcode barcode = new Barcode(), other = new Barcode();
+                Assert.True(barcode.Connect());
+                Handheld.Until(() => handheld.Output.Contains("Device client connected"));
+                bool barcodeConnected = true, otherConnected = false;
+                try
+                {
+                    Assert.False(other.Connect());
+                    barcode.Disconnect();
+                    barcodeConnected = false;
+                    // Once the first instance lets go, the reader is free again: the instance that
+                    // was refused a moment ago now connects.
+                    otherConnected = other.Connect();
+                    Assert.True(otherConnected);
+                }
+                finally
+                {
+                    // Whichever instance holds the reader at the end lets it go, even when an
+                    // assertion fails.
+                    if (barcodeConnected)
+                        barcode.Disconnect();
+                    if (otherConnected)
+                        other.Disconnect();
+                }
+            }
+        }
+
+        [Fact]
         public void TagListKeepsOneEntryPerTagAndEndsEachWithTheDelimiter()
         {
             TagList tagList = new TagList();
@@ -71,16 +109,23 @@
             Assert.Equal("ABCD;EFG;HI;", tagList.GetTagListASCII(";"));
 
             tagList.ClearTags();
-            // After ClearTags the list renders as an empty string, not as a lone delimiter.
+            // After ClearTags the list renders as an empty string, not as a lone delimiter, in
+            // either form.
             Assert.Equal("", tagList.GetTagListHex(";"));
+            Assert.Equal("", tagList.GetTagListASCII(";"));
+
+            // ClearTags also forgets which tags were seen, so a tag added before it is accepted
+            // again, and is still kept only once.
+            tagList.AddTag("41424344");
+            tagList.AddTag("41424344");
+            Assert.Equal("41424344;", tagList.GetTagListHex(";"));
+            Assert.Equal("ABCD;", tagList.GetTagListASCII(";"));
         }
 
         [Fact]
         public void LoggerAppendsToTheWeekdayFileAndKeepsTheLastMessage()
         {
-            // The path is rebuilt from the Logs folder next to the assembly and the current
-            // weekday name, for example Monday_Log.txt.
-            string file = Path.Combine(Path.GetDirectoryName(typeof(Logger).Assembly.Location), "Logs", DateTime.Now.DayOfWeek + "_Log.txt");
+            string file = TodaysLogFile();
             // A fresh Guid makes the message unique, so a line from an earlier run on the same
             // weekday cannot satisfy the check.
             string message = "test message " + Guid.NewGuid();
@@ -92,5 +137,22 @@
             // message is left free.
             Assert.EndsWith(": " + message, File.ReadAllLines(file).Last());
         }
+
+        [Fact]
+        public void LoggerKeepsOnlyTheNewestOfTwoMessagesAndWritesThemInOrder()
+        {
+            string file = TodaysLogFile();
+            string first = "first message " + Guid.NewGuid(), second = "second message " + Guid.NewGuid();
+
+            Logger.Instance.Log(first);
+            Logger.Instance.Log(second);
+
+            // LastMessage is replaced, not accumulated, and the file gains both lines in the order
+            // they were logged, the newer one last.
+            Assert.Equal(second, Logger.Instance.LastMessage);
+            string[] lines = File.ReadAllLines(file);
+            Assert.EndsWith(": " + first, lines[lines.Length - 2]);
+            Assert.EndsWith(": " + second, lines[lines.Length - 1]);
+        }
     }
 }
